DefaultPackageSources turns blank parts of its setting into package sources: an empty setting yields one blank source, a trailing semicolon adds another, and spaces around an entry stay in its text. Only real sources should be returned, trimmed and in configured order, so that nobody is handed an unusable source.

DefaultPackageSources reads its setting and splits the text on ';', handing back whatever falls between the separators. The split has no notion of what a source is, so a blank stretch counts as an entry and padding stays attached to the name. The existing comment even records that an empty setting gives one empty entry. A person who clears the setting means "no sources", and a person who ends the list with a semicolon does not mean to add another one.

With the value "alpha; beta;" the present getter returns three entries: "alpha", " beta" with its leading space, and an empty string. Afterwards it returns "alpha" and "beta". With an empty value it returns an array holding one empty string today, and an array of length zero afterwards. A plain "alpha;beta" gives the same two entries either way.

StringSplitOptions.RemoveEmptyEntries is the obvious short route, but it only drops entries of zero length. In "alpha; ;beta" the middle part is a single space, so it would survive, and " beta" would keep its padding. Trimming each part first and then keeping those with a length above zero covers both cases in one pass and preserves the configured order. That needs the System.Linq namespace; the property keeps its name and its string[] type. Duplicates stay, since the setting may repeat an entry on purpose and removing them is a separate decision.

A missing setting still throws, because the null is split just as before. I leave that alone, as it points to an incomplete configuration rather than an empty list, and the comment should keep saying so. What a caller can notice is that the array may now be empty, so any code that takes the first element without looking at the length still has to be checked. Tests should pin down the empty value, a value of only separators and spaces, a trailing semicolon, padded entries, and the order of an ordinary list.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Linq.Expressions;
   using System.Configuration;
   using GALDALOR.Commons.ModelCore;
@@ -76,11 +77,21 @@
       get { return GetAppSetting(() => this.JsCommandDocument); }
     }
 
+    /// <summary>
+    /// Gets the default package sources in their configured order, without blank entries.
+    /// </summary>
     public string[] DefaultPackageSources
     {
-        // Entries are separated by ';'; an empty setting gives one empty entry, and a missing
-        // setting throws because null cannot be split.
-        get { return GetAppSetting(() => this.DefaultPackageSources).Split(';'); }
+      get
+      {
+        // Entries are separated by ';'. Each one is trimmed before the blank ones are dropped, so an
+        // empty setting gives an empty array. A missing setting throws because null cannot be split.
+        return GetAppSetting(() => this.DefaultPackageSources)
+          .Split(';')
+          .Select(source => source.Trim())
+          .Where(source => source.Length > 0)
+          .ToArray();
+      }
     }
 
     public bool HideVisualizationViewRotationModes
